When the line through a component's position along a connector's plane normal just misses that connector's axis, the HZ stretch strategy drops to the connector's origin. That origin ignores where the component sits, so a tiny modelling offset can make the path point leap along the axis. In that case we want the point of the axis that lies nearest to the line, for both the raw path and the shifted in-between points. Lines that meet must give the same points as today, and the origin should remain only where the directions are effectively parallel. Point order must not change.

Each path point comes from GetIntersections, which asks LineIntersectionDomainService where a line from Position along a connector's PlaneNormal meets the line through that connector's Origin along its Direction. The result may be null, and both BuildRawPoints and BuildBetweenPoints then substitute the Origin of the connector concerned. That keeps the pair complete, but the substitute has nothing to do with Position, which is the very thing the intersection is meant to reflect.

The null case matters because two lines in space rarely meet exactly. They can be skew, passing close to one another without touching, or they can be parallel. The service probably returns null for both, though its tolerance for a near miss still has to be checked. A skew pair still has a perfectly good answer: one point on the axis is nearest to the other line. Treating it like a parallel pair throws that away and makes the output discontinuous, since an offset slightly over the service's tolerance moves the point by however far the origin happens to be.

Take a Position of (0, 5, 10), a plane normal of (0, 1, 0), and a primary axis through (100, 0, 10) along (1, 0, 0). The lines meet at (0, 0, 10). Raise the origin to (100, 0, 10.5) and they miss by 0.5. Assuming the service reports null there, the present lines give (100, 0, 10.5), a hundred units from where the point belongs. With the nearest point, the offset from origin to position is (-100, 5, -0.5), the distance along the axis works out at -100, and the result is (0, 0, 10.5). In BuildBetweenPoints with a direction of (0, 0, 50), that becomes (0, 0, 60.5) instead of (100, 0, 60.5).

I want the nearest point on the axis, not the nearest point on the normal line or the midpoint of the gap. Today every point this strategy adds to the raw path lies on a connector axis, whether it is an intersection or an origin, and whatever consumes the path probably relies on the route following those axes. Choosing the axis side keeps that property, and as the gap shrinks the point converges on the true intersection.

A simpler idea is to drop a perpendicular from Position straight onto the axis. That is only equivalent when the plane normal is perpendicular to the axis. With Position (3, 0, 0), normal (0, 1, 0), and an axis through (0, 0, 3) along (0.6, 0.8, 0), the perpendicular lands at distance 1.8, or (1.08, 1.44, 3). The nearest approach of the two lines is at distance 1.8 / 0.36 = 5, which is (3, 4, 3), directly over (3, 4, 0) on the normal line. If the gap closed, the intersection would be the latter, so the projection would bring back a jump for oblique connectors. The line-to-line solution is the right one.

Loosening the tolerance in the intersection service would be another route, but that service lives in the domain layer and other strategies probably use it. A wider tolerance would alter their results and would still leave a cliff at the new limit. I keep asking the service first and only compute the nearest point when it gives nothing. Whatever it returns today as a non-null result therefore passes through untouched, with no rounding differences from a second formula.

Parallel directions need their own exit. The denominator of the nearest-point formula is the product of the squared lengths times the squared sine of the angle between them, so it vanishes when the directions align and no single point is nearest. Close to that state the division throws the point very far away, which is worse than the origin. I compare against 1e-6 times the product of the squared lengths, roughly a thousandth of a radian. Scaling by the lengths means neither direction has to be a unit vector, and a zero-length direction also satisfies the comparison, so it returns null before any division. In those cases the connector's Origin is still used, as now.

Both public methods repeat the same pair of origin fallbacks. Adding a further step in each would invite them to drift apart, and the in-between points are meant to be the raw pair shifted. I would have the private method settle the fallback and hand back two non-null points, renaming it to GetPathPoints since it no longer returns plain intersections. The public methods then just take p1 and p2. The comment about the origins and the file header both describe the old fallback, so they need to say what now happens.

The factory builds this strategy with isUpstream true and with it false, so the constructor stays as it is. The flag still decides only the order in which BuildRawPoints appends the pair, and BuildBetweenPoints still returns primary before secondary. The only thing a caller should notice is a different position where a line misses a non-parallel axis.

Tests should pin the two skew examples above, the oblique one in particular because it separates the line solution from a plain projection. A meeting pair should return exactly what the service returns, and a normal equal to the axis direction should still yield the connector's origin when the service finds nothing. I would also use a component whose primary line misses while its secondary line meets, to show the two connectors are settled independently, and check both flag values plus the shifted pair so the two methods stay in agreement.

@@ -1,7 +1,8 @@
 /*
  * Produces a component's two path points by intersecting, for each connector, a line through the
- * component's position along that connector's plane normal with that connector's axis. A null
- * intersection falls back to the connector's origin. The constructor flag only sets the order in
+ * component's position along that connector's plane normal with that connector's axis. When no
+ * intersection is found, the point of the axis nearest to that line is used, and the connector's
+ * origin only when the two are parallel. The constructor flag only sets the order in
  * which BuildRawPoints appends the pair, and BuildBetweenPoints returns the same pair shifted by
  * the direction.
  */
@@ -31,11 +32,9 @@
         ArgumentNullException.ThrowIfNull(rawPath);
         ArgumentNullException.ThrowIfNull(component);
 
-        var (intersection1, intersection2) = GetIntersections(component);
-        // Falling back to the origins means two points are added even when an intersection is
-        // null.
-        var p1 = intersection1 ?? component.PrimaryConnector.Origin;
-        var p2 = intersection2 ?? component.SecondaryConnector.Origin;
+        // Both points are always resolved, so two points are added even when a line misses its
+        // axis.
+        var (p1, p2) = GetPathPoints(component);
         var shape = component.Shape;
 
         if (isUpstream)
@@ -59,9 +58,7 @@
         ArgumentNullException.ThrowIfNull(component);
         ArgumentNullException.ThrowIfNull(direction);
 
-        var (intersection1, intersection2) = GetIntersections(component);
-        var p1 = intersection1 ?? component.PrimaryConnector.Origin;
-        var p2 = intersection2 ?? component.SecondaryConnector.Origin;
+        var (p1, p2) = GetPathPoints(component);
         var shape = component.Shape;
 
         var movedP1 = new PositionValueObject(p1.X + direction.X, p1.Y + direction.Y, p1.Z + direction.Z);
@@ -70,7 +67,11 @@
         return [new StretchConnectionPointValueObject(shape, movedP1), new StretchConnectionPointValueObject(shape, movedP2)];
     }
 
-    private static (PositionValueObject? Intersection1, PositionValueObject? Intersection2) GetIntersections(ConnectorComponentEntityBase component)
+    /// <summary>
+    /// For each connector: the intersection if there is one, else the nearest point of the axis,
+    /// else (parallel directions) the connector's origin.
+    /// </summary>
+    private static (PositionValueObject Primary, PositionValueObject Secondary) GetPathPoints(ConnectorComponentEntityBase component)
     {
         var position = component.Position;
         var primaryConnector = component.PrimaryConnector;
@@ -82,14 +83,48 @@
         // connector's plane normal.
         var line = new LineValueObject(position, primaryConnector.PlaneNormal);
         var primaryLine = new LineValueObject(primaryConnector.Origin, primaryConnector.Direction);
-        var intersection1 = intersectionService.GetIntersection(line, primaryLine);
+        var primaryPoint = intersectionService.GetIntersection(line, primaryLine)
+            ?? GetNearestAxisPoint(position, primaryConnector.PlaneNormal, primaryConnector.Origin, primaryConnector.Direction)
+            ?? primaryConnector.Origin;
 
         // The second line starts at the same position but follows the secondary plane normal, so
         // the two intersections need not lie on one line through Position.
         var createdLine = new LineValueObject(position, secondaryConnector.PlaneNormal);
         var secondaryLine = new LineValueObject(secondaryConnector.Origin, secondaryConnector.Direction);
-        var intersection2 = intersectionService.GetIntersection(createdLine, secondaryLine);
+        var secondaryPoint = intersectionService.GetIntersection(createdLine, secondaryLine)
+            ?? GetNearestAxisPoint(position, secondaryConnector.PlaneNormal, secondaryConnector.Origin, secondaryConnector.Direction)
+            ?? secondaryConnector.Origin;
 
-        return (intersection1, intersection2);
+        return (primaryPoint, secondaryPoint);
+    }
+
+    /// <summary>
+    /// The point of the axis nearest to the line through position along planeNormal, or null when
+    /// the two directions are parallel and no single point is nearest.
+    /// </summary>
+    private static PositionValueObject? GetNearestAxisPoint(PositionValueObject position, DirectionValueObject planeNormal, PositionValueObject origin, DirectionValueObject axis)
+    {
+        // Limit on the squared sine of the angle between the two directions.
+        const double parallelTolerance = 1e-6;
+
+        var offsetX = position.X - origin.X;
+        var offsetY = position.Y - origin.Y;
+        var offsetZ = position.Z - origin.Z;
+
+        var normalSquared = planeNormal.X * planeNormal.X + planeNormal.Y * planeNormal.Y + planeNormal.Z * planeNormal.Z;
+        var axisSquared = axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z;
+        var normalDotAxis = planeNormal.X * axis.X + planeNormal.Y * axis.Y + planeNormal.Z * axis.Z;
+        var normalDotOffset = planeNormal.X * offsetX + planeNormal.Y * offsetY + planeNormal.Z * offsetZ;
+        var axisDotOffset = axis.X * offsetX + axis.Y * offsetY + axis.Z * offsetZ;
+
+        // Scaled by both lengths, so the directions need not be unit vectors.
+        var denominator = normalSquared * axisSquared - normalDotAxis * normalDotAxis;
+        if (denominator <= parallelTolerance * normalSquared * axisSquared)
+        {
+            return null;
+        }
+
+        var distance = (normalSquared * axisDotOffset - normalDotAxis * normalDotOffset) / denominator;
+        return new PositionValueObject(origin.X + axis.X * distance, origin.Y + axis.Y * distance, origin.Z + axis.Z * distance);
     }
 }
